Resetting the linearity adjustment while its result is waiting to be finished or repeated does not work cleanly. The reset ends the run with a cancellation error instead of a quiet return to the start. After a timeout or a cancelled adjustment, the activity can even stay at "ready to finish" with nothing left running behind it. A reset should always end the run without an error and without offering a result, whichever result was waiting, and also when it arrives before the adjustment has reported one. Finish, repeat and cancellation from outside must keep working as they do.

Reset is meant to work at two points: while the adjustment is running, and while the activity sits at ReadyToFinish waiting for the user. The comment in Reset says so: the cancel handles the first point and the release handles the second. The trouble is that the two are not independent. All three waits at ReadyToFinish pass `_subTaskCancellationToken.Token` to the semaphore, and that is exactly the source Reset cancels.

Because the cancel comes before the release, the wait is normally ended by the cancel, so `_semaphore.WaitAsync` throws an OperationCanceledException and the release arrives too late to matter. What should be an ordinary answer from the user, on a par with Finish or Repeat, becomes a failure inside RunAsync.

What happens next depends on which wait was active. Take a run that ended normally, so that `Adjustment.ExecutorResult` is neither Canceled nor Timeout. The exception lands in the catch block, gets logged as an error, and is then sorted by the executor result. That result describes the adjustment, not the wait, so neither the Canceled nor the Timeout branch matches. It falls into the final else, which is for real failures and probably rethrows. The user asks for a reset and the caller gets an error.

The second example is worse. After a timeout, the activity sets ZeroFailed, Result becomes Timeout, State becomes ReadyToFinish, and the wait happens inside the catch block itself. If Reset cancels that wait, no sibling branch can deal with the exception, so it leaves RunAsync directly. State has just been set to ReadyToFinish and nothing on that path sets it back. A user then sees a result that can apparently be finished, although no run is waiting for the answer any more. The wait in the Canceled branch has the same weakness.

The cure I prefer is to make the waits observe only the token that RunAsync receives. Cancelling from outside must still interrupt them, and since the per-run source is linked to that token, nothing is lost there. Reset's own cancel then no longer touches the wait, and the release ends it as intended. With both examples above, `_asyncRequest` is Reset when the wait returns normally. The loop should then end on that request as it does for Finish and Repeat, and the tail of RunAsync probably takes care of the steps and the state.

I considered two alternatives. Reset could skip the cancel when State is ReadyToFinish, but then it would decide on a state that may change just as the adjustment ends, and doing both unconditionally is the safer part of the present design. I could also catch the OperationCanceledException around every wait and inspect the request, but that means three copies of the same handler and keeps treating a user's choice as an error. Since the three places already repeat the same steps of setting the result, setting the state and waiting, one private method, `WaitForRequestAsync`, can hold them along with the choice of token.

There is a narrow window to respect as well. Reset may come in just as the adjustment completes, or alongside a timeout. Showing ReadyToFinish for a result that has already been dismissed makes no sense, so the method returns at once if the request is Reset. If Reset slips in right after that check, the semaphore has already been released or is about to be, and the wait ends straight away. In the timeout case ZeroFailed still becomes true, because that assignment stays ahead of the wait.

The catch block needs one correction too. Today it recognises a reset only when `Adjustment.ExecutorResult` is Canceled. If Reset arrives before the adjustment has properly begun, the adjustment may throw on the cancelled token while still carrying the result of an earlier run; whether it does so depends on its implementation. I therefore look at the request first and accept either an OperationCanceledException or a Canceled result as the outcome of the reset. Any other exception during a reset keeps going through the existing branches, so a genuine fault is not hidden.

Cancelling from outside keeps its present course. During the wait after a normal run it still throws into the catch block, and with no Reset requested it reaches the same branch as before. During a wait inside the catch block it still leaves RunAsync directly.

Tests should use a fake adjustment and call Reset at ReadyToFinish after a normal result, after Timeout and after Canceled, each time expecting RunAsync to complete without an exception, State to be AwaitingStart and no record to be written. Another should call Reset before the adjustment reports anything, with a stale result left on the fake. A last pair should pin down that cancelling the outer token during the wait still throws and that Finish still completes the activity.

@@ -410,30 +410,26 @@
 							// timestamp.
 							Steps.Last().Timestamp = DateTime.Now;
 						}
-						Result = Adjustment.ExecutorResult;
-						State = LinearityState.ReadyToFinish;
 
 						// Blocks until Finish, Repeat or Reset releases the semaphore, or the
-						// linked token is cancelled.
-						await _semaphore.WaitAsync(_subTaskCancellationToken.Token);
+						// activity is cancelled from outside.
+						await WaitForRequestAsync(Adjustment.ExecutorResult, cancellationToken);
 					}
 					catch (Exception ex)
 					{
 						Logger.Error(ex);
-						// A cancel caused by Reset returns straight to AwaitingStart; any other
-						// cancel still lets the user finish and record a Canceled result.
-						if (Adjustment.ExecutorResult == ExecutorResult.Canceled)
+						// A cancel caused by Reset returns straight to AwaitingStart, even if it came
+						// before the adjustment could report a result of its own.
+						if (_asyncRequest == AsyncRequest.Reset
+							&& (ex is OperationCanceledException || Adjustment.ExecutorResult == ExecutorResult.Canceled))
 						{
-							if (_asyncRequest == AsyncRequest.Reset)
-							{
-								State = LinearityState.AwaitingStart;
-							}
-							else
-							{
-								Result = ExecutorResult.Canceled;
-								State = LinearityState.ReadyToFinish;
-								await _semaphore.WaitAsync(_subTaskCancellationToken.Token);
-							}
+							State = LinearityState.AwaitingStart;
+						}
+						else if (Adjustment.ExecutorResult == ExecutorResult.Canceled)
+						{
+							// Any other cancel still lets the user finish and record a Canceled
+							// result.
+							await WaitForRequestAsync(ExecutorResult.Canceled, cancellationToken);
 						}
 						else if (Adjustment.ExecutorResult == ExecutorResult.Timeout)
 						{
@@ -441,9 +437,7 @@
 							// recorded like a normal result.
 							ZeroFailed = true;
 
-							Result = ExecutorResult.Timeout;
-							State = LinearityState.ReadyToFinish;
-							await _semaphore.WaitAsync(_subTaskCancellationToken.Token);
+							await WaitForRequestAsync(ExecutorResult.Timeout, cancellationToken);
 						}
 						else
 						{
@@ -486,6 +480,25 @@
 			Result = ExecutorResult.NotAvailable;
 		}
 
+		/// <summary>
+		/// Offers the result of a run to the user and waits until Finish, Repeat or Reset releases the semaphore.
+		/// </summary>
+		/// <param name="result">The result of the run that has just ended.</param>
+		/// <param name="cancellationToken">The token passed to <see cref="RunAsync" />. The token of the current run must not be used, because Reset cancels it and the wait would end with an exception.</param>
+		/// <exception cref="OperationCanceledException">Operation was canceled from outside.</exception>
+		private async Task WaitForRequestAsync(ExecutorResult result, CancellationToken cancellationToken)
+		{
+			if (_asyncRequest == AsyncRequest.Reset)
+			{
+				// Reset came while the run was ending, so there is no result left to offer.
+				return;
+			}
+
+			Result = result;
+			State = LinearityState.ReadyToFinish;
+			await _semaphore.WaitAsync(cancellationToken);
+		}
+
 		protected void _adjustment_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			// The activity mirrors every state report, but adds a step only when the state differs
@@ -540,8 +553,8 @@
 				return;
 			}
 
-			// The cancel stops a running adjustment; the release ends a wait at ReadyToFinish.
-			// Doing both covers either point.
+			// The cancel stops a running adjustment; the release ends a wait at ReadyToFinish,
+			// which does not observe that cancel. Doing both covers either point.
 			_asyncRequest = AsyncRequest.Reset;
 			_subTaskCancellationToken?.Cancel();
 
